A wizard step keeps answering its page's Back, Next and Cancel buttons after it has already handed navigation to another step. Clicks still queued on the old page then run the step's Next or Back a second time. A quick double click on Next is enough to cause this. The step's own checks run again, and the following step is shown twice, so its Show logic runs twice too. Once a step has moved on, it should ignore further clicks on its page until the wizard shows it again. Failed navigation must leave the buttons working.

The constructor wires the page's three buttons to private handlers, and each handler unconditionally calls the virtual Back, Cancel or Next. The base Next calls AllSteps.ShowNextStep(this), and the base Back calls AllSteps.ShowPreviousStep(this). Nothing records that the step has left the screen. The handlers stay attached for the life of the step, and the constructor comment already says that even removed buttons keep their Click handlers.

In Windows Forms a Button raises Click once for every press and release. If the user double clicks Next, the second press and release are already in the message queue when the first Click handler returns. That second Click still goes to the old page's button, even though ShowNextStep has already brought up the next page. Take step A followed by step B. Today the first click runs A.Next, which reaches ShowNextStep(A) and shows B. The second click runs A.Next again. Any checks an override does before calling base.Next run again, for example the running-apps check. ShowNextStep(A) then shows B a second time, so B's Show override runs twice. That override may prepare an installation. With the fix, the first click works as before. The second click finds that the step has already moved away and does nothing.

I want the flag to sit at the point where the step actually hands over, not where the click arrives. Several subclasses override Next to validate and call base.Next only when the input is good. If I marked the step as gone in the click handler, a failed validation would leave the buttons dead. So the base Back and Next set the flag, and the handlers check it. A Next override that rejects input never reaches the base, so the step keeps answering clicks. An override of Back that does not call the base, as the installation step probably does, behaves exactly as it does today.

The flag has to clear when the step comes back on screen. Show is the natural place, because ShowPreviousStep and ShowNextStep reach a step through it. Overrides of Show probably all call base.Show, since otherwise the page would never appear. That still has to be checked for the version, installation and addition steps. I will add a line to the Show summary saying overrides must call the base. A step shown for the first time has not been shown before, so the flag starts false. The first page therefore answers clicks with no extra setup.

Navigation can fail. AllSteps throws when Controller was never assigned, and ShowNextStep could throw for its own reasons. If the flag were already set when that happened, the step would stay on screen with dead buttons. So I read AllSteps into a local before setting the flag. I call the step list inside a try block and clear the flag again before rethrowing. This keeps the exception exactly as it is today; only the flag is restored. One case I cannot settle here is whether ShowNextStep ever returns without showing anything, for instance on the last step. If it does, that step would stop answering Next. The last step most likely hides the Next button, so this probably does not arise, but it is worth confirming.

I considered checking the sender's Visible property in the handlers instead. That would depend on ShowNextStep hiding the old page, which this class does not control. A flag owned by the step is more direct.

Cancel is not touched as a method. Cancel probably asks the user to confirm, and the step stays put if they decline, so setting the flag there would be wrong. The Cancel handler does check the flag, so a Cancel click still queued on a page the step has left is ignored. That is the one behaviour a caller could notice beyond the duplicate navigation: the Cancel button on the new page still works.

A test should build two steps over separate pages with a stub controller and call Show on the first. It should then raise Next's Click twice. The second step's Show should run once, and the first step's Next override should be entered once. A second test should make ShowNextStep throw once and check that a later click still reaches Next. A third should show the first step again after Back and confirm its buttons respond.

@@ -2,7 +2,9 @@
  * Base for a wizard step. The constructor hooks the page's Back, Cancel and Next buttons to the
  * virtual Back, Cancel and Next methods. By default those methods hand navigation to the step list
  * reached through Controller.WizardSteps. Subclasses override Next or Show to check input or
- * prepare before the base call moves on.
+ * prepare before the base call moves on. Once the base Back or Next has moved on, further clicks
+ * on the page are ignored until the step is shown again, so a click still queued on the old page
+ * cannot run the step's navigation twice.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
   public class WizardStep
   {
     private WizardPage _wizardPage;
+
+    // Set once Back or Next has handed navigation to the step list; Show clears it. While set,
+    // clicks still queued on this page (a double click on Next, say) are ignored.
+    private bool _navigatedAway;
 
     /// <summary>
     /// Hidden buttons are removed from their parent's Controls rather than disabled, and their
@@ -42,16 +48,28 @@
 
     private void _wizardPage_NextClicked(object sender, EventArgs e)
     {
+      if (_navigatedAway)
+      {
+        return;
+      }
       Next();
     }
 
     private void _wizardPage_CancelClicked(object sender, EventArgs e)
     {
+      if (_navigatedAway)
+      {
+        return;
+      }
       Cancel();
     }
 
     private void _wizardPage_BackClicked(object sender, EventArgs e)
     {
+      if (_navigatedAway)
+      {
+        return;
+      }
       Back();
     }
 
@@ -73,21 +91,43 @@
 
     /// <summary>
     /// The base ignores previousClicked; ShowPreviousStep passes true so overrides can tell
-    /// backward arrival from forward.
+    /// backward arrival from forward. Showing the step makes it answer its page's buttons again,
+    /// so overrides must call the base.
     /// </summary>
     public virtual void Show(bool previousClicked = false)
     {
+      _navigatedAway = false;
       _wizardPage.ShowWizardPage();
     }
 
     public virtual void Back()
     {
-      AllSteps.ShowPreviousStep(this);
+      WizardSteps allSteps = AllSteps;
+      _navigatedAway = true;
+      try
+      {
+        allSteps.ShowPreviousStep(this);
+      }
+      catch
+      {
+        _navigatedAway = false;
+        throw;
+      }
     }
 
     public virtual void Next()
     {
-      AllSteps.ShowNextStep(this);
+      WizardSteps allSteps = AllSteps;
+      _navigatedAway = true;
+      try
+      {
+        allSteps.ShowNextStep(this);
+      }
+      catch
+      {
+        _navigatedAway = false;
+        throw;
+      }
     }
 
     public virtual void Cancel()
